LantavoTimer spreads the rules for one run over repeated code. The background loop waits in two separate places, checks for a stop on its own as well, and catches cancellation around everything, including the part that makes the calls. Disposal stops the timer and marks it disposed in two separately locked steps, so a start that lands between them leaves a disposed timer running.

Please simplify this: one way of waiting, one way of ending a run, and disposal as a single step. Timing, overlap rules, one-shot behaviour and the public members must stay as they are.

The class has two jobs: it remembers whether a run exists, and it carries that run out. Both are short, but each says the same thing more than once. I want every rule to stand in one place, so that the next person who touches the schedule or the shutdown has one spot to read.

I begin with the loop. RunAsync awaits Task.Delay with _dueTime, enters a while loop that tests token.IsCancellationRequested, makes the call, and at the bottom awaits Task.Delay again with _period. The two delays differ only in the number of milliseconds. The loop condition is really the tail of whichever delay came just before it, because it catches a stop that arrives as the delay completes.

Around all of this sits a catch for OperationCanceledException. It covers the whole body, so a reader has to work out which awaits may throw it. The answer is only the two delays, since CallAsync deals with what the callback throws. The wide try suggests a dependency that does not exist, and it makes the loop look more delicate than it is.

The natural shape is one private wait that takes the milliseconds and the token and answers whether the run should go on. It holds the only Task.Delay and the only catch that belongs to the schedule. After the delay it returns the negated IsCancellationRequested. That single expression covers both the delay that was cancelled and the delay that finished just as Stop came in, so the loop needs no test of its own.

RunAsync then becomes a while loop on that wait. It starts with delay set to _dueTime and sets delay to _period after each call. The two settings that shape the schedule, _waitForCallback and _period, are still read where they matter: the first decides whether the call is awaited, the second whether there is another round.

Negative values deserve care. A negative _period ends the run after the first call, and that check has to stay ahead of the assignment to delay. If I handed -1 to Task.Delay instead, the run would hang there until Stop rather than finish. A _dueTime of -1, on the other hand, makes Task.Delay wait without limit, so nothing is called before a stop. I therefore must not test the delay for being negative at the top of the loop, because that would treat the due time differently from today.

Take the scanner status timer, which is created with 0, 1000 and true. Under the present lines the first delay is 0, the call is made and awaited, then 1000 milliseconds pass, and the loop condition is tested before the next call. Under the new lines the wait gets 0 and answers true, the call is made and awaited, delay becomes 1000, and the next wait gets 1000. The order of waits and calls is the same, and the period still starts after the call has finished.

Take a timer with a due time of 500 and a period of -1 as a second example. Today it waits 500 milliseconds, calls once and leaves through the break. Afterwards it waits 500, calls once and leaves through the return. If Stop comes after 200 milliseconds, today the delay throws and the outer catch ends the run without a call. With the new lines the wait catches the exception, sees the cancelled token, answers false, and the loop body is never entered.

The wire cleaning timer uses 0, 60000 and false, so its calls are not awaited. There the loop drops the task that CallAsync returns, as it does now. This is only sound because CallAsync keeps the callback's exceptions to itself. Once RunAsync has no catch of its own that fact carries more weight, so I state it in a summary on CallAsync instead of leaving it to be discovered.

Next comes the shutdown. Dispose(bool) calls Stop, which takes and releases _syncLock, and then takes the same lock again to set _disposed. Between the two, another thread can call Start, find the flag still unset and create a new run. Disposal then sets the flag and returns while that run carries on. Cancelling and setting the flag belong together under one lock.

I could get there by calling Stop from inside the lock in Dispose, because a C# lock can be entered again by the thread that holds it. That works, but it relies on nested locking that is easy to misread. I prefer a small private method that cancels the run and expects its caller to hold the lock. Stop and Dispose(bool) then each take the lock once and share those lines. The fields get a short comment saying what they are guarded by, since that is now an explicit agreement between methods.

The visible effect of this part is limited to the race. A Start that gets the lock before disposal has its run cancelled by disposal, and one that gets it afterwards meets the disposed flag. Inside the lock I keep the present order, cancelling first and setting the flag second. Cancel still runs under the lock, as it already does in Stop, and the reference is still cleared only after Cancel has returned.

I leave some things alone on purpose. I do not move a run into a class of its own, because it would need nearly every setting of the timer and would mostly shift code around. I do not make Stop wait for a running callback, nor change how the period is measured when calls are not awaited; those would be new behaviour, not a simplification. The constructor and the protected virtual Dispose(bool) keep their signatures, so the code that creates, starts, stops and disposes timers compiles unchanged.

Tests should pin the schedule rather than the new structure. A timer with period -1 calls exactly once. A stop during the due time gives no call at all. An awaited callback that is slower than the period never overlaps itself, while one that is not awaited may. A callback that throws does not prevent the next call. For disposal, the useful check races Start against Dispose many times and asserts that no callback begins with an uncancelled token once both have returned.

@@ -25,6 +25,7 @@
         private readonly bool _waitForCallback;
         private readonly Func<CancellationToken, Task> _callback;
         private readonly object _syncLock = new object();
+        // both guarded by _syncLock; _cancellation belongs to the current run and is null when there is none
         private CancellationTokenSource _cancellation;
         private bool _disposed;
 
@@ -85,39 +86,63 @@
         {
             lock (_syncLock)
             {
-                if (_cancellation != null)
-                {
-                    _cancellation.Cancel();
-                    _cancellation = null;
-                }
+                CancelRun();
             }
         }
 
+        /// <summary>
+        /// Cancels the current run, if there is one; the caller must hold <see cref="_syncLock"/>.
+        /// </summary>
+        private void CancelRun()
+        {
+            if (_cancellation != null)
+            {
+                _cancellation.Cancel();
+                _cancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one run: waits and calls in turn until it is cancelled; without a period it ends after the first call.
+        /// </summary>
         private async Task RunAsync(CancellationToken token)
+        {
+            var delay = _dueTime;
+            while (await WaitAsync(delay, token).ConfigureAwait(false))
+            {
+                var call = CallAsync(token);
+                if (_waitForCallback)
+                {
+                    await call.ConfigureAwait(false);
+                }
+                if (_period < 0)
+                {
+                    return;
+                }
+                delay = _period;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time in milliseconds or until the run is cancelled.
+        /// </summary>
+        /// <returns>true when the time has passed and the run goes on; false when the run is cancelled.</returns>
+        private static async Task<bool> WaitAsync(int delay, CancellationToken token)
         {
             try
             {
-                await Task.Delay(_dueTime, token).ConfigureAwait(false);
-                while (!token.IsCancellationRequested)
-                {
-                    var call = CallAsync(token);
-                    if (_waitForCallback)
-                    {
-                        await call.ConfigureAwait(false);
-                    }
-                    if (_period < 0)
-                    {
-                        break;
-                    }
-                    await Task.Delay(_period, token).ConfigureAwait(false);
-                }
+                await Task.Delay(delay, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
-                // stopped
+                // stopped while waiting
             }
+            return !token.IsCancellationRequested;
         }
 
+        /// <summary>
+        /// Calls the callback once and handles its exceptions, so the returned task need not be awaited.
+        /// </summary>
         private async Task CallAsync(CancellationToken token)
         {
             try
@@ -148,16 +173,16 @@
         }
 
         /// <summary>
-        /// Stops the timer.
+        /// Stops the timer and marks it as disposed in one step, so no <see cref="Start"/> can come in between.
         /// </summary>
         /// <param name="disposing">true when called from <see cref="Dispose()"/>.</param>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Stop();
                 lock (_syncLock)
                 {
+                    CancelRun();
                     _disposed = true;
                 }
             }
